When a snorkeling Sim finds something in the ocean, the interrupted route is treated as a route failure, so the Sim plays the failure reaction before the find animation. Handling the find also discards any pending request to stop. A find should not look like a failure, and cancelling during one should end the session.

When doRoute is false, the ocean branch calls PlayRouteFailure and adds ExitReason.Default, whatever the cause. The comment there admits that a find can be what cut the route short, and relies on the Default reason being removed again later. That removal happens after GiveObject, so the failure reaction has already played by then. The removal is also too broad: it clears ExitReason.Default as a whole, not just the reason that this branch added. Default is probably a combined value that covers a player's cancel, so a cancel that arrives during the route or the find animation is lost too. Terrain.GoHere passes CancellableByPlayer when it creates this interaction, so such a cancel is a normal case.

I want to separate the two causes where the failure is decided. mFoundObject is still set at that point, because the find block clears it only afterwards. If the failure branch also requires mFoundObject to be false, a find adds no Default reason, and the later removal has nothing legitimate left to undo. Keeping the removal and trying to restore a cancel afterwards would be more fragile, and it would still leave the wrong reaction in place.

Take doRoute false with mFoundObject true and no cancel. Today the Sim plays the failure reaction, gets Default added, plays the find animation, receives the item and has Default removed. With the change, only the animation and the item remain, and the loop goes on. If a player's cancel is pending as well, today it is wiped and snorkeling continues; afterwards the item is still given, but the cancel survives and the loop ends. With doRoute false and mFoundObject false, the reaction and the Default reason stay as they are.

The find block still removes CanceledByScript first, so the callback's own reason does not end the session. It still has to be checked that DoRoute itself leaves no other reason covered by Default when it is interrupted, since that would now end the session after a find. Tests should pin down a find without a cancel, a find with a cancel during the animation, and a genuine route failure.

@@ -236,9 +236,10 @@
                         }
                     }
                     // A missing route, a failed outfit change or a failed route all end the loop
-                    // after this pass; if a find cut the route short, the Default reason added
-                    // here is removed again below.
-                    if (!doRoute)
+                    // after this pass. A route cut short by a find is not a failure: it plays no
+                    // failure reaction and adds no Default reason, so the find block below has
+                    // nothing of this branch to undo.
+                    if (!doRoute && !mFoundObject)
                     {
                         Actor.PlayRouteFailure(Target);
                         Actor.AddExitReason(ExitReason.Default);
@@ -277,7 +278,8 @@
                     Actor.Wander(RandomUtil.GetFloat(kMinDistanceRange[0], kMinDistanceRange[1]), RandomUtil.GetFloat(kMaxDistanceRange[0], kMaxDistanceRange[1]), true, RouteDistancePreference.PreferOutdoors, false);
                 }
                 // Handles a find flagged by the callback: it clears the script exit reason, plays
-                // the age-specific animation, gives the item and keeps the loop going.
+                // the age-specific animation and gives the item. The loop then goes on unless a
+                // Default exit reason is set.
                 if (mFoundObject)
                 {
                     Actor.RemoveExitReason(ExitReason.CanceledByScript);
@@ -295,9 +297,9 @@
                     }
                     Actor.PlaySoloAnimation(arg + "_snorkeling_findingSomething_x", ProductVersion.EP10);
                     GiveObject();
-                    // Clears any Default reason left by the interrupted route, so a find never
-                    // ends the session.
-                    Actor.RemoveExitReason(ExitReason.Default);
+                    // Default reasons are left alone here: any that is set by now was not caused
+                    // by the find, for example a cancel by the player, and has to end the
+                    // session.
                 }
                 // Adds the real elapsed time of this pass; for example, a 30 sim-minute route adds
                 // 0.5 hours before the interval restarts.
